Labels built from a Unity TextAnchor only honour some of the anchors. UpperLeft, MiddleCenter and MiddleRight come through, but UpperCenter, UpperRight, LowerLeft, LowerCenter and LowerRight all silently end up as middle left, so a menu author who asks for a bottom right label gets something else and no hint why. All nine anchors should place the text where they say, whichever anchor-taking constructor is used and also after the label has been sent to a client. Anchors that work today, the default font size, colors, localization and the wire layout must stay as they are.

LabelData offers two constructors that take a Unity TextAnchor, one with a color and one without. Each carries its own switch that turns the anchor into an ELabelAlignment. The switch knows UpperLeft, MiddleCenter and MiddleRight, and its default branch assigns MiddleLeft to everything else. That default is right for TextAnchor.MiddleLeft, but it also swallows five other anchors that mean something quite different.

The loss is silent. The parameter type promises nine placements, the compiler accepts all nine, and nothing at run time says that a request was replaced. A comment in the colorless constructor admits it, naming LowerRight and UpperCenter as examples, so the behavior is known but still surprising. Anyone arranging text in a tall row or a wide cell is the one who notices, because there the vertical placement and the side both matter.

Take a label with the text "Close", some color, TextAnchor.LowerRight and no further arguments. Today the switch falls through to default, alignment becomes ELabelAlignment.MiddleLeft, and ProAlignment casts that on to TextMeshPro. The text sits on the left at mid height. With the conversion I have in mind the same call stores the number of TMPro's BottomRight, ProAlignment casts it back to exactly that option, and the text sits in the bottom right corner. The font cap of 16 and the Sentence localization come from the same defaults in both cases.

The second example is one that must not move. TextAnchor.MiddleCenter gives ELabelAlignment.MiddleCenter today and gives the same member afterwards, and the same holds for UpperLeft, MiddleRight and MiddleLeft. I keep using the ELabelAlignment names for these four, so their stored value cannot drift by accident.

For the other five I need a value to store. ELabelAlignment may well have members for some of them, but I would have to check its declaration before leaning on a name. I do not need to, because ProAlignment already depends on the numbers of ELabelAlignment matching those of TextAlignmentOptions: anything but Default is cast straight across. Taking TMPro's Top, TopRight, BottomLeft, Bottom and BottomRight and casting them the other way uses that same agreement. If a named member does exist, it has to carry the same number for the current cast to work at all.

The alternative of storing the TextAnchor next to the alignment is worse. It would need another field in the struct and another value on the wire, and old and new peers would then disagree about the layout. Teaching ProAlignment about anchors has the same flaw, since the anchor is gone by the time that property runs. The conversion belongs at construction, where the anchor is still known.

Widening the switch in place would mean writing nine placements twice, and two copies of one table are how a later fix reaches only one constructor. I prefer a single private static conversion that returns the alignment. A static method can be called from a constructor initializer, so both anchor constructors can shrink to delegation: the colorless one passes on to the one with a color, and that one converts the anchor and passes on to the constructor taking an ELabelAlignment. The text-only constructor already works this way, and its comment gives the reason, that every field is set in one place.

Overload choice deserves a look here, because the constructors differ mostly in parameter types. The colorless anchor constructor hands over a Color followed by a TextAnchor, which fits only the anchor overload with a color. That one hands over a Color followed by an ELabelAlignment, which fits the other. There is no implicit conversion between the two enums, so neither call is ambiguous and neither can loop back to itself. Signatures, parameter names and default values stay put, so existing calls keep compiling, named arguments included.

Delegation also leaves the all -1 color written out in two initializers, where so far it is in a constructor body and an initializer. That color is a marker and not a real color: the shared text code in the menu falls back to its own text color when the alpha is below zero. I would give it one private static readonly definition with a comment saying what it means, and use it in both places. The value remains -1 in all four components, so labels without a color look as they do now.

On the wire, WriteTo casts the alignment to int and writes it as a variable int. No field is added, moved or retyped. What differs is that labels built with one of the five anchors now send a different number from the one for MiddleLeft. The receiving side reads alignment as a variable int too, and an enum value without a named member survives a cast in C#. A comment at that write is worthwhile, so that nobody later narrows it to the named members and quietly brings the old loss back.

A client that has not been updated should cope as well, provided its ProAlignment does the same cast, which is probably so since the number agreement is not new. It receives a value TextMeshPro understands. I see no need for version handling.

Values outside the enum need a decision too. C# lets a caller cast any int to TextAnchor, and today such a value lands on MiddleLeft through the default branch. I keep that, with a comment saying that the default covers MiddleLeft itself plus unknown numbers. Throwing there would turn a harmless label into a broken menu, and nothing asks for that stricter behavior.

The visible consequence is intended but real: any menu that passes one of the five anchors today and has been tuned by eye around the middle left result will see its text move. I would search for such calls before release, including mods that build labels from anchors. Calls that pass an ELabelAlignment, as the command tool buttons do, never go through the conversion and are untouched.

A test should run all nine anchors through both constructors and compare ProAlignment with the TMPro option of the same placement, where today the five dropped anchors would fail. It should also check that an undefined anchor number still gives middle left, that the colorless constructor still has an alpha of -1, and that a label with LowerRight keeps its alignment, text, font size and localization type after being written and read back. The round trip matters most, since it covers the one place where an unnamed enum value could get lost.

@@ -43,6 +43,12 @@
         public ELocalizationType localizationType;
 
         /// <summary>
+        /// Marks a label without a color of its own. Every component is -1, outside Unity's usual
+        /// 0 to 1 range; a negative alpha makes the menu use its fallback text color.
+        /// </summary>
+        static readonly Color UnsetColor = new Color(-1, -1, -1, -1);
+
+        /// <summary>
         /// Reads in WriteTo's order: four floats r, g, b, a, then the text, then alignment and font
         /// size as variable ints, then one byte for the localization type.
         /// </summary>
@@ -55,63 +61,25 @@
             localizationType = (ELocalizationType)reader.ReadU8();
         }
 
-        public LabelData(string text, TextAnchor alignment, int maxFont, ELocalizationType localizationType)
+        /// <summary>
+        /// Leaves the color unset; the anchor is converted by the constructor below.
+        /// </summary>
+        public LabelData(string text, TextAnchor alignment, int maxFont, ELocalizationType localizationType) : this(text, UnsetColor, alignment, maxFont, localizationType)
         {
-            // Every component is -1, outside Unity's usual 0 to 1 range; the text-only constructor
-            // passes the same color on.
-            color = new Color(-1, -1, -1, -1);
-            this.text = text;
-            // Only UpperLeft, MiddleCenter and MiddleRight carry over; any other anchor, such as
-            // LowerRight or UpperCenter, becomes MiddleLeft.
-            switch (alignment)
-            {
-                case TextAnchor.UpperLeft:
-                    this.alignment = ELabelAlignment.UpperLeft;
-                    break;
-                case TextAnchor.MiddleCenter:
-                    this.alignment = ELabelAlignment.MiddleCenter;
-                    break;
-                case TextAnchor.MiddleRight:
-                    this.alignment = ELabelAlignment.MiddleRight;
-                    break;
-                default:
-                    this.alignment = ELabelAlignment.MiddleLeft;
-                    break;
-            }
-
-            this.maxFontSize = maxFont;
-            this.localizationType = localizationType;
         }
 
-        public LabelData(string text, Color color, TextAnchor alignment, int maxFont = 16, ELocalizationType localizationType = ELocalizationType.Sentence)
+        /// <summary>
+        /// Accepts any of Unity's nine anchors; see ToLabelAlignment for how each one is stored.
+        /// </summary>
+        public LabelData(string text, Color color, TextAnchor alignment, int maxFont = 16, ELocalizationType localizationType = ELocalizationType.Sentence) : this(text, color, ToLabelAlignment(alignment), maxFont, localizationType)
         {
-            this.color = color;
-            this.text = text;
-            switch (alignment)
-            {
-                case TextAnchor.UpperLeft:
-                    this.alignment = ELabelAlignment.UpperLeft;
-                    break;
-                case TextAnchor.MiddleCenter:
-                    this.alignment = ELabelAlignment.MiddleCenter;
-                    break;
-                case TextAnchor.MiddleRight:
-                    this.alignment = ELabelAlignment.MiddleRight;
-                    break;
-                default:
-                    this.alignment = ELabelAlignment.MiddleLeft;
-                    break;
-            }
-
-            this.maxFontSize = maxFont;
-            this.localizationType = localizationType;
         }
 
         /// <summary>
         /// Delegates to the color constructor with the same all -1 color, so every field is set in
         /// one place.
         /// </summary>
-        public LabelData(string text, ELabelAlignment alignment = ELabelAlignment.Default, int maxFont = 16, ELocalizationType localizationType = ELocalizationType.Sentence) : this(text, new Color(-1, -1, -1, -1), alignment, maxFont, localizationType)
+        public LabelData(string text, ELabelAlignment alignment = ELabelAlignment.Default, int maxFont = 16, ELocalizationType localizationType = ELocalizationType.Sentence) : this(text, UnsetColor, alignment, maxFont, localizationType)
         {
         }
 
@@ -129,13 +97,45 @@
             get
             {
                 // Default maps to Left; any other value is cast straight to TextAlignmentOptions,
-                // which relies on ELabelAlignment's numbers matching TMPro's.
+                // which relies on ELabelAlignment's numbers matching TMPro's. ToLabelAlignment
+                // relies on the same match in the other direction.
                 if (alignment == ELabelAlignment.Default)
                 {
                     return TMPro.TextAlignmentOptions.Left;
                 }
 
                 return (TMPro.TextAlignmentOptions)alignment;
+            }
+        }
+
+        /// <summary>
+        /// Gives each TextAnchor its own alignment. The upper left and the middle anchors use
+        /// ELabelAlignment's names; the other five store TMPro's number, which ProAlignment casts
+        /// back unchanged.
+        /// </summary>
+        static ELabelAlignment ToLabelAlignment(TextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                    return ELabelAlignment.UpperLeft;
+                case TextAnchor.UpperCenter:
+                    return (ELabelAlignment)TMPro.TextAlignmentOptions.Top;
+                case TextAnchor.UpperRight:
+                    return (ELabelAlignment)TMPro.TextAlignmentOptions.TopRight;
+                case TextAnchor.MiddleCenter:
+                    return ELabelAlignment.MiddleCenter;
+                case TextAnchor.MiddleRight:
+                    return ELabelAlignment.MiddleRight;
+                case TextAnchor.LowerLeft:
+                    return (ELabelAlignment)TMPro.TextAlignmentOptions.BottomLeft;
+                case TextAnchor.LowerCenter:
+                    return (ELabelAlignment)TMPro.TextAlignmentOptions.Bottom;
+                case TextAnchor.LowerRight:
+                    return (ELabelAlignment)TMPro.TextAlignmentOptions.BottomRight;
+                default:
+                    // MiddleLeft itself, and any number that is not a TextAnchor.
+                    return ELabelAlignment.MiddleLeft;
             }
         }
 
@@ -183,6 +183,8 @@
             b.Write(this.color.b);
             b.Write(this.color.a);
             b.Write(this.text);
+            // Sent as a plain number, so the alignments ToLabelAlignment takes from TMPro arrive
+            // intact even where ELabelAlignment has no name for them.
             b.WriteVariable((int)this.alignment);
             b.WriteVariable(this.maxFontSize);
             b.Write((byte)this.localizationType);
